The settings window can list accounts and create new ones, but once an account exists there is no way to switch it off or back on. Every new user is stored as active, and the Aktif column can only ever show what the table already holds. Turning off a cashier who has left means editing the database by hand. A double-click on a user row in the list should switch that account between active and inactive, after a yes/no confirmation. The grid should then refresh to show the new state.

Today the window does only two things with the users table. `LoadUsers` reads id, username, role and active, newest first, and maps active to "Evet" when it equals 1 and "Hayır" otherwise. `SaveButton_Click` inserts a new row with active hard-coded to 1. Nothing ever writes a 0, so "Hayır" only appears if someone changed the table outside the program. The column exists and the login side probably honours it, but this screen gives no way to use it.

The smallest fitting feature is a toggle on the grid itself. I'd rather keep the change in the code-behind, so I won't add a new button or checkbox column to the layout. I subscribe to `UsersGrid.MouseDoubleClick` in the constructor right after `InitializeComponent()`, so the grid exists by then. That keeps the layout untouched. The main menu only calls `new SettingsWindow().Show()`, so nothing outside the window notices.

Inside the handler I don't trust `UsersGrid.SelectedItem`. A double-click on the column header or on the empty area below the rows still fires `MouseDoubleClick`, and the previously selected row would then be toggled by accident. Instead I resolve the row under the pointer with `ItemsControl.ContainerFromElement(UsersGrid, e.OriginalSource as DependencyObject)`. I act only when that gives a `DataGridRow` whose `Item` is a `UserRow`. Anything else returns silently. The grid is probably read-only, but even if a cell enters edit mode the handler still only acts on the row it finds.

The target state comes from the row as displayed. `activate` is true when `Active` is not "Evet", which mirrors `LoadUsers` exactly: a 1 becomes 0, and anything else, including a stray value like 2, becomes 1. I ask for confirmation with a Yes/No `MessageBox`, naming the user and whether they become "aktif" or "pasif". A double-click is easy to trigger by mistake, and silently disabling someone's login is worse than one extra click.

The write follows the save path closely. It opens a connection from `DatabaseManager.GetConnection()`, runs a parameterised `UPDATE users SET active=$a WHERE id=$id`, and calls `LoadUsers()` so the grid matches the table again. I catch `System.Exception` and show its message, the same fallback `SaveButton_Click` uses. No constraint can fire here, since only active changes, so a dedicated `SqliteException` branch would be dead code. The connection is opened inside the try so a failure to open is also reported rather than thrown out of the event handler.

Two examples. Suppose the grid shows user "ayse" with id 3 and Aktif "Evet". Today a double-click on that row does nothing. With the change, the question "'ayse' kullanıcısı pasif yapılsın mı?" appears. On Evet the row is updated to active 0, the list reloads, and ayse now shows "Hayır". Double-clicking again offers "aktif", writes 1 and shows "Evet". If the user answers Hayır to the question, nothing is written and the grid stays as it was.

Besides the handler, I need the `System.Windows.Input` import for `MouseButtonEventArgs` and the subscription line in the constructor. The header comment also needs updating: it currently describes only listing and inserting and says the list is reloaded after an insert. It should now mention that a confirmed toggle writes 1 or 0 and reloads the same way. The save path, the role fallback, the ordering and the "Evet"/"Hayır" mapping stay as they are.

A test, or a manual check, should cover several cases. Toggling an active user stores 0 and shows "Hayır". Toggling again stores 1. Declining the confirmation leaves the table unchanged. Double-clicking the header or blank space changes nothing even when a row is selected. After a toggle the grid order is still newest id first. I deliberately don't guard against deactivating the last administrator here. The role names beyond "Kasiyer" aren't fixed anywhere in this window, and such a rule probably belongs with the login logic.

@@ -1,11 +1,14 @@
 /*
- * Lists user accounts and adds new ones to the users table. The constructor fills the grid once.
+ * Lists user accounts, adds new ones to the users table and lets a double-click on a row switch an
+ * account between active and inactive. The constructor fills the grid once.
  * Each successful save inserts a row with active set to 1, clears the inputs and reloads the whole
- * list, so after an insert the grid matches the table.
+ * list, so after an insert the grid matches the table. A confirmed toggle writes 1 or 0 to active
+ * and reloads the list the same way.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SelreTia.Database;
 using Microsoft.Data.Sqlite;
 
@@ -16,6 +19,7 @@
         public SettingsWindow()
         {
             InitializeComponent();
+            UsersGrid.MouseDoubleClick += UsersGrid_MouseDoubleClick;
             LoadUsers();
         }
 
@@ -98,6 +102,44 @@
             }
         }
 
+        private void UsersGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an actual row counts; the header or empty space is ignored even
+            // when a row is still selected.
+            var row = ItemsControl.ContainerFromElement(UsersGrid, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (!(row?.Item is UserRow user))
+                return;
+
+            e.Handled = true;
+
+            // Mirrors LoadUsers: anything shown as 'Hayır' becomes active, 'Evet' becomes inactive.
+            bool activate = user.Active != "Evet";
+
+            string question = $"'{user.Username}' kullanıcısı {(activate ? "aktif" : "pasif")} yapılsın mı?";
+            if (MessageBox.Show(question, "Onay", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                using var conn = DatabaseManager.GetConnection();
+                conn.Open();
+
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = "UPDATE users SET active=$a WHERE id=$id";
+
+                cmd.Parameters.AddWithValue("$a", activate ? 1 : 0);
+                cmd.Parameters.AddWithValue("$id", user.Id);
+
+                cmd.ExecuteNonQuery();
+
+                LoadUsers();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
